The group view model stores company name, group name, store number and the individual address parts, but offers no readable text made from them. Any screen or label has to join the parts itself and deal with blank ones, and each setter announces only its own name, so such text goes stale. We want ready-made, read-only texts: the city line, the address as lines, as a block and on one line, whether there is any address, the store's title with its number, and a full mailing label. Blank parts leave no stray separators, stored values stay untouched, and listeners hear when these texts change.

The setters I care about all do the same small thing. The one for City stores the value in _city and then calls NotifyPropertyChanged("City"), and Address1, Address2, State, Zip, Country, CompanyName, InvGroupName and StoreNumber behave alike. That is right for editing one field at a time, but an address is almost never shown one field at a time. People read it as a few lines, and nothing here puts those lines together.

The cost falls on whoever consumes the object. A screen that wants an address has to pick up six separate strings and decide where the commas go, and then decide again what to do when one is blank. Two screens doing this independently will probably disagree about a missing state or an empty second line. Worse, a screen that builds the text once has to know to listen for every contributing name, because a change to Zip announces "Zip" and nothing about any text that includes it.

I want the composition here, because this class owns both halves of the problem: it holds the parts, and it is the place where each part changes. A formatting helper elsewhere could join strings, but it could not tell a bound control to read the result again. A value converter in the view layer would have the same weakness, and it would need all the parts passed in each time.

I also decide against storing the composed text in more backing fields. That would mean recomputing it in every setter and keeping a second copy consistent with the first. Computing on read is simpler: the getters look at the current fields, and the setters only have to say which texts are affected. The work is a handful of short string operations, so I see no reason to hold on to the result.

The city line needs a clear rule about separators. City and state are joined with a comma and a space, and the zip follows after a single space. If one side of a join is blank, the other side is returned alone with no separator. That single rule covers every combination, including a zip with no city or state, without a chain of special cases.

Take City "Springdale", State "OH" and Zip "45246", with Address1 "12 Mill Road" and both Address2 and Country null. Today those values simply sit in their fields, and there is no member to ask for the whole. With the new members, CityLine gives "Springdale, OH 45246", AddressLines holds two entries, AddressBlock puts them on two lines, and AddressSummary reads "12 Mill Road, Springdale, OH 45246". If State is then set to null, the present setter raises only "State". Under the new one the city line becomes "Springdale 45246", and the listener hears "State", then "CityLine", then the five names that depend on the address.

The title and the label build on the same pieces. With InvGroupName "Downtown" and StoreNumber "0042", StoreTitle is "Downtown #0042"; the number stays text, so its leading zeros survive. With CompanyName "Corner Books" and the address above, MailingLabel has four lines: the company, the title, the street and the city line. If either half of the title is blank, the other half stands alone.

Two label cases deserve a deliberate choice. When the company and the group have the same name, ignoring case, printing both looks like a mistake, so I leave out the company line and keep the title, because the title may also carry the store number. When there is no address at all, the label is an empty string, since a name by itself cannot be posted anywhere. HasAddress lets a screen hide the whole area in that situation.

Whitespace needs care as well. A field that holds only spaces should count as blank, and surrounding spaces should not appear inside a composed line, so the helpers trim what they read. They must not write the trimmed text back. The setters keep storing exactly what they are given, and someone who reads Address1 still gets the untrimmed string. A line break inside a part is left alone; splitting it would be guessing at what the person who typed it meant.

Order of notification matters a little. I keep each stored property's own notification first, directly after the assignment, and raise the composed names after it. By then the field already holds the new value, so a listener that reads a composed property during any of these calls sees current text. The affected address names go into one private method, because six setters need the same set and six hand-kept lists would drift apart. CityLine is announced separately by City, State and Zip, since the street lines and the country do not affect it.

Construction goes through the same setters, so the composed names are also raised while the object is only partly filled. The getters cope, because a null field is treated as blank. The comments do need correcting: the constructor's summary says each of the 34 assignments raises one change notification, and the one in the StoreNumber setter calls that the final one of the 34 and calls StoreNumber the last property in the class. None of that would hold any more, and the summary of the shared getter and setter pattern has to be limited to the stored properties.

For compatibility, every existing property keeps its name, type and setter. The visible difference is extra notifications from nine setters. A listener that filters by name is unaffected, while one that counts events or reacts to every event will do somewhat more work. I still have to check that the base class, BaseViewModel, has no member with one of the new names; a clash seems unlikely, but it would produce a hiding warning.

AddressLines builds a new list on every read, so a caller that sorts or empties the result cannot disturb the object. The composed properties are read-only on purpose. Parsing a typed block back into street, city and zip is a different and much less certain problem, and accepting a value that cannot be stored faithfully would be misleading.

Tests should pin the separator rules first: all three city parts present, each one missing in turn, and all of them null or spaces. Next come the address lines with a blank second line, the title with only a name or only a number, and the label with equal names and with no address. On the notification side, a test should set Zip and expect "Zip" first, followed by "CityLine" and the address names, and set CompanyName and expect only "CompanyName" and "MailingLabel". One more should set Address1 to a padded string and confirm that it reads back padded while the composed line is trimmed.

@@ -72,7 +72,8 @@
         /// <summary>
         /// If group is null, reading group.InvGroupId throws a NullReferenceException before any
         /// field is set. Otherwise the 34 property assignments run in the order written, and each
-        /// one raises one change notification.
+        /// one raises a change notification for its own property. The names, the store number and
+        /// the address parts also raise one for every composed text they take part in.
         /// </summary>
         public viewInvGroupDetailsViewModel(viewInvGroupDetails group)
         {
@@ -119,9 +120,10 @@
         }
 
         /// <summary>
-        /// Every property below follows the same pattern. The getter returns the field, and the
-        /// setter stores the value before notifying, so a listener that reads the property during
-        /// the notification sees the new value.
+        /// Every stored property below follows the same pattern. The getter returns the field, and
+        /// the setter stores the value before notifying, so a listener that reads the property
+        /// during the notification sees the new value. Setters whose value appears in a composed
+        /// text then notify for that text too. The composed texts come after StoreNumber.
         /// </summary>
         public long InvGroupId
         {
@@ -153,6 +155,7 @@
             {
                 _companyName = value;
                 NotifyPropertyChanged("CompanyName");
+                NotifyPropertyChanged("MailingLabel");
             }
         }
 
@@ -163,6 +166,8 @@
             {
                 _invGroupName = value;
                 NotifyPropertyChanged("InvGroupName");
+                NotifyPropertyChanged("StoreTitle");
+                NotifyPropertyChanged("MailingLabel");
             }
         }
 
@@ -423,6 +428,7 @@
             {
                 _address1 = value;
                 NotifyPropertyChanged("Address1");
+                NotifyAddressChanged();
             }
         }
 
@@ -433,6 +439,7 @@
             {
                 _address2 = value;
                 NotifyPropertyChanged("Address2");
+                NotifyAddressChanged();
             }
         }
 
@@ -446,6 +453,8 @@
             {
                 _city = value;
                 NotifyPropertyChanged("City");
+                NotifyPropertyChanged("CityLine");
+                NotifyAddressChanged();
             }
         }
 
@@ -456,6 +465,8 @@
             {
                 _state = value;
                 NotifyPropertyChanged("State");
+                NotifyPropertyChanged("CityLine");
+                NotifyAddressChanged();
             }
         }
 
@@ -466,6 +477,8 @@
             {
                 _zip = value;
                 NotifyPropertyChanged("Zip");
+                NotifyPropertyChanged("CityLine");
+                NotifyAddressChanged();
             }
         }
 
@@ -476,6 +489,7 @@
             {
                 _country = value;
                 NotifyPropertyChanged("Country");
+                NotifyAddressChanged();
             }
         }
 
@@ -489,10 +503,156 @@
             set
             {
                 _storeNumber = value;
-                // This is the last property in the class, and its notification also fires during
-                // construction as the final one of the 34.
+                // This is the last stored property in the class, and during construction its
+                // notifications fire after those of all the others.
                 NotifyPropertyChanged("StoreNumber");
-            }
+                NotifyPropertyChanged("StoreTitle");
+                NotifyPropertyChanged("MailingLabel");
+            }
+        }
+
+        /// <summary>
+        /// City, state and zip on one line, such as "Springdale, OH 45246". Blank parts are left
+        /// out together with their separator. Like every composed text below, it is built from the
+        /// current field values on each read and never changes them.
+        /// </summary>
+        public string CityLine
+        {
+            get
+            {
+                string cityAndState = JoinParts(CleanPart(_city), ", ", CleanPart(_state));
+                return JoinParts(cityAndState, " ", CleanPart(_zip));
+            }
+        }
+
+        /// <summary>
+        /// False when every address part is null, empty or only spaces.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return BuildAddressLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// The address lines that are not blank, in printing order. Each read returns a new list,
+        /// so a caller may change the result without affecting this object.
+        /// </summary>
+        public IList<string> AddressLines
+        {
+            get { return BuildAddressLines(); }
+        }
+
+        /// <summary>
+        /// The address lines separated by line breaks, or an empty string without an address.
+        /// </summary>
+        public string AddressBlock
+        {
+            get { return string.Join(Environment.NewLine, BuildAddressLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// The address lines on a single line, separated by commas, for lists and grids.
+        /// </summary>
+        public string AddressSummary
+        {
+            get { return string.Join(", ", BuildAddressLines().ToArray()); }
+        }
+
+        /// <summary>
+        /// Group name followed by the store number, such as "Downtown #0042". If one of the two is
+        /// blank, the other stands alone.
+        /// </summary>
+        public string StoreTitle
+        {
+            get
+            {
+                string number = CleanPart(_storeNumber);
+                if (number.Length > 0)
+                {
+                    number = "#" + number;
+                }
+                return JoinParts(CleanPart(_invGroupName), " ", number);
+            }
+        }
+
+        /// <summary>
+        /// Company name, store title and address, one per line. It is an empty string when there
+        /// is no address, because the names alone are no use on a label.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                List<string> addressLines = BuildAddressLines();
+                if (addressLines.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> label = new List<string>();
+                // A company named like its store would print the same name twice. The title is the
+                // line to keep, since it can also carry the store number.
+                if (!string.Equals(CleanPart(_companyName), CleanPart(_invGroupName),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    AddLine(label, _companyName);
+                }
+                AddLine(label, StoreTitle);
+                label.AddRange(addressLines);
+                return string.Join(Environment.NewLine, label.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every text that depends on any address part. CityLine is not included,
+        /// because only the city, state and zip setters affect it.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged("HasAddress");
+            NotifyPropertyChanged("AddressLines");
+            NotifyPropertyChanged("AddressBlock");
+            NotifyPropertyChanged("AddressSummary");
+            NotifyPropertyChanged("MailingLabel");
+        }
+
+        private List<string> BuildAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, _address1);
+            AddLine(lines, _address2);
+            AddLine(lines, CityLine);
+            AddLine(lines, _country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line, or nothing when it is blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = CleanPart(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string CleanPart(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Uses the separator only when there is text on both sides of it.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            return right.Length == 0 ? left : left + separator + right;
         }
     }
 }
